The material expansion calculation always measures growth from 20 °C. Parts whose nominal dimensions are defined at another temperature, such as 23 °C, therefore get a wrong expansion value and a wrong compensated length. Let a caller choose the temperature at which expansion counts as zero, and keep 20 °C when nothing is chosen. The expansion reading must follow the chosen temperature immediately, and existing callers must see the same results.

UpdateFactor takes the value of the material temperature, subtracts StandardMaterialTemperature, multiplies by the coefficient and scales by 1e-6. The subtracted term is the point where the relative growth is zero, and it is fixed at 20 °C. That is the usual convention for dimensional work, but it is still a convention: a drawing or a master part can state its nominal size at 23 °C. For such a part the formula answers a different question from the one asked, and nothing in the resulting reading reveals it.

Take a coefficient of 11.5 ppm/°C and a material at 25 °C. The present formula gives 5 × 11.5 × 1e-6 = 57.5e-6. If the nominal size is defined at 23 °C, the right figure is 2 × 11.5 × 1e-6 = 23e-6, so a length of one metre is compensated by about 34.5 µm too much. With a settable zero point, choosing 23 yields 23e-6, while leaving it alone still yields 57.5e-6. A material at 18 °C with the zero point also at 18 gives exactly 0, where today it gives -23e-6.

I add a ReferenceTemperature property backed by a field that starts at StandardMaterialTemperature. Field initializers run before any constructor body, so a factor calculated during construction already uses 20 and the default arithmetic is identical. Shifting the material temperature before passing it in would also produce the right number, but the reading built here carries that temperature along, so it would then report one nobody measured. Changing StandardMaterialTemperature itself would affect every user of the name. A further constructor argument next to the coefficient and temperature would put two plain temperatures side by side, which are easy to swap; a property works in an object initializer and names itself at the call site.

The property is a double, not a Reading. The reference is a definition and not a measurement, so it has no validity of its own, and the validity of the result keeps following the material temperature alone. Its setter calls UpdateFactor, so the expansion reading is rebuilt at once with a new object. I add no range check, since the reference is as free as any temperature. The comment in UpdateFactor that speaks of growth from 20 °C has to speak of the reference temperature instead, with its worked example tied to a 20 °C reference.

The laser decorator builds a fresh MaterialExpansion whenever its coefficient changes and divides by one plus the expansion value, so it stays at 20 °C and behaves as before. If it ever offers another reference, it must carry that value over when it rebuilds. The text form of the expansion reading probably does not mention the reference, which is acceptable because the property can be read directly. Tests should pin the default of 20, the 23e-6 result for 25 °C against 23 °C, a zero result when both temperatures agree, a return to 57.5e-6 after setting the reference back, and an invalid material temperature staying invalid after the reference changes.

@@ -16,6 +16,10 @@
 		/// Coefficient is in parts per million per °C, which is why UpdateFactor scales by 1e-6.
 		/// </summary>
 		private double m_coefficient;
+		/// <summary>
+		/// Temperature in °C at which the expansion is zero.
+		/// </summary>
+		private double m_referenceTemperature = StandardMaterialTemperature;
 		private Reading m_materialTemperature;
 		private MaterialExpansionReading m_value;
 
@@ -105,13 +109,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the temperature in degrees centigrade at which the nominal
+		/// dimensions of the material are defined, so that the expansion is zero there.
+		/// The default is <see cref="StandardMaterialTemperature"/>.
+		/// </summary>
+		public double ReferenceTemperature
+		{
+			get
+			{
+				return m_referenceTemperature;
+			}
+			set
+			{
+				m_referenceTemperature = value;
+				UpdateFactor();
+			}
+		}
+
 		private void UpdateFactor()
 		{
 			double dCoefficient = Coefficient;
+			double dReferenceTemperature = ReferenceTemperature;
 			var dMaterialTemperature = MaterialTemperature;
-			// Relative growth from 20 °C; for example 11.5 ppm/°C at 22 °C gives 2 × 11.5 × 1e-6 =
-			// 2.3e-5.
-			double dTrueDeviation = ((dMaterialTemperature.ValueOf - StandardMaterialTemperature) * dCoefficient) * 1.0e-6;
+			// Relative growth from the reference temperature; for example 11.5 ppm/°C at 22 °C with
+			// a reference of 20 °C gives 2 × 11.5 × 1e-6 = 2.3e-5.
+			double dTrueDeviation = ((dMaterialTemperature.ValueOf - dReferenceTemperature) * dCoefficient) * 1.0e-6;
 
 			// Validity follows the temperature reading, so an invalid temperature makes the
 			// expansion reading invalid.
